A feature's definition and status CRUD sets are read from text. Empty text leaves a set unstated, but text holding only whitespace or commas is read as a stated set that allows nothing. Such text names no operation, so it should leave the set unstated, as empty text does. Otherwise a blank value looks like a deliberate ban. Text with unknown operation names must keep its present result.

Both string setters, for DefinitionCrudOperations and for StatusCrudOperations, decide between "not stated" and "stated" with string.IsNullOrEmpty(value). Only null and the zero-length string set the property to null. Everything else goes to CrudOperationsExtensions.ParseCrudOperationsIntegrationString, and the comment in the definition setter says that text with no known token becomes None. A single space or a lone comma therefore ends up as None, although it contains no token at all. A blank value like this can come from hand-written JSON or from an XML element whose content is just a line break, depending on how the reader treats whitespace.

The difference matters because the properties are nullable in order to keep null and None apart: null says nothing about the operations, while None says that there are none. OneFeatureDefinition also asks Feature.HasData, and a None set probably counts as data there. A feature that carries nothing but a blank CRUD text would then look populated. I still have to check that against HasData itself.

I want one rule for both setters, because the status setter is described as a mirror of the definition setter and the two should not drift apart. A private static helper that returns CrudOperations? can hold the rule, and each setter then just assigns its result. Swapping in a plain whitespace check would be shorter, but it would miss text such as " , ", where the separators surround nothing. Splitting on the comma and testing whether every piece is blank after Trim covers whitespace, separators and the zero-length string together, so only null needs its own test. I leave the shared parser alone, since it returns a set for the text it is given and other code may rely on that.

Take " , " as the first example. Today IsNullOrEmpty is false, the parser finds no known token, and the property becomes None. With the helper, both pieces are empty after trimming, so the property becomes null. Take "Bogus" as the second example. Today it becomes None, and it stays None, because one piece is not blank and the text still reaches the parser. I keep that on purpose: a misspelled or newer operation name is still a statement about the set, and skipping unknown tokens silently is the documented behaviour. The text "None" also has a token, so it is parsed exactly as before.

Tests should run the same inputs through both string properties. Null, "", " ", a line break, "," and " , " should each give a null set, also when the property held a value beforehand, so that blank text really clears it. "None" and "Bogus" should each still give None. A valid list with a stray trailing comma should give the same set as today, because its non-blank pieces send the whole, unmodified text to the parser.

@@ -243,18 +243,8 @@
             }
             set
             {
-                // Empty or null text clears the set to null; anything else is parsed token by
-                // token, so text with no known token becomes None, not null.
-                if (string.IsNullOrEmpty(value))
-                {
-                    DefinitionCrudOperations = null;
-                }
-                else
-                {
-                    // For example, text of the form "A, B", where A and B are enum names, sets
-                    // both flags; a misspelled token is skipped silently.
-                    DefinitionCrudOperations = CrudOperationsExtensions.ParseCrudOperationsIntegrationString(value);
-                }
+                // Text that names no operation at all clears the set to null.
+                DefinitionCrudOperations = ParseStatedCrudOperations(value);
             }
         }
         #endregion
@@ -317,17 +307,24 @@
             }
             set
             {
-                // Mirrors the DefinitionCrudOperations setter: empty text clears the set, and
-                // other text is parsed with unknown tokens dropped.
-                if (string.IsNullOrEmpty(value))
-                {
-                    StatusCrudOperations = null;
-                }
-                else
-                {
-                    StatusCrudOperations = CrudOperationsExtensions.ParseCrudOperationsIntegrationString(value);
-                }
-            }
+                // Mirrors the DefinitionCrudOperations setter.
+                StatusCrudOperations = ParseStatedCrudOperations(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text holds no token, that is when it is null, empty, or made of
+        /// whitespace and commas only. Other text, such as "A, B" with A and B as enum names, is
+        /// parsed token by token. A misspelled token is skipped silently, so text with only
+        /// unknown tokens becomes None, not null.
+        /// </summary>
+        private static CrudOperations? ParseStatedCrudOperations(String value)
+        {
+            if (value == null || value.Split(',').All(token => token.Trim().Length == 0))
+            {
+                return null;
+            }
+            return CrudOperationsExtensions.ParseCrudOperationsIntegrationString(value);
         }
         #endregion
         #region StatusProperties
